The array test in the marshalling tests pins only half of the length rule. It checks that an array with too many elements is rejected and that the before-handler never sees that call. It does not check that a too-short array is rejected the same way. It does not check that the script body stays out of a rejected call, or that the caller's arrays and the other ref arguments come back untouched. It also never shows what an after-handler sees of an element the body wrote. These cases should be pinned, so that a later change to array marshalling cannot quietly loosen them.

The test ArraysTravelElementByElementAndMustHaveTheirLength registers a script for MPP_UpdateBatchBuildStatusApproval. The script casts args[1].Value to an Argument array. It writes the first element plus "-APPROVED" into the second element and sets args[2] to the array's length as a short. A before-handler joins e.inoutParam2 into the seen list. Then there are two calls. The first passes { "PAY1", "" } and succeeds. The second passes three elements and is expected to throw an ArgumentException whose message starts with "Array IoBatches has a different length then expected. Expected length is 2."

The name of the test promises that arrays "must have their length", but only one side of that is exercised. The message speaks of a "different" length, not of a longer one. So a one-element array is presumably rejected too. Nothing checks it, though, and a check that only compared against an upper bound would pass this test today. A too-short array is arguably the more dangerous mistake, because the proxy would have to invent a second element for the script.

The second gap is where the rejection happens. The test infers that the call is stopped early from the fact that seen keeps one entry, so the before-handler did not fire. It says nothing about whether the body ran, whether the caller's array was rewritten, or whether message was touched. If the check sat after the body, or after the write-back, the before-handler assertion could still hold in some orderings while the caller's data had already changed. I want the test to show directly that a rejected call has no effect at all.

The third gap is the other side of the event pair. The first test in the class shows that an after-handler sees a scalar inout value the body wrote: "after Vendor" follows the script setting args[2] to "Vendor". For arrays, the only handler is a before-handler, and it sees "PAY1," with the empty second element. Whether the element written by the body reaches e.inoutParam2 before the after-handler runs is exactly the element-by-element travel the test's name describes. It is worth pinning.

I add a run counter, incremented at the top of the script, and a second list for an after-handler that joins e.inoutParam2 the same way the before-handler does. I keep the after-handler's entries in their own list rather than in seen, so the existing assertion on seen stays exactly as it is. The first test already shows that InvokeAfterOriginal exists on a procedure proxy and exposes the inout fields on its event args. The array procedure's after-event probably carries the same inoutParam2 as its before-event, since both come from the same generated proxy shape.

For the too-short case I call Invoke with { "A" } and the same status and message variables, inside Assert.Throws<ArgumentException>. I keep the exception to check its message against the same prefix as the too-long one. The "Expected length is 2." part follows from the procedure's declared array size, not from the argument passed, so both messages should start identically. I do not assert the rest of the message, because the existing check uses StartsWith and I should not pin more than the code promises.

The assertions follow. The after list should hold exactly one entry, "PAY1,PAY1-APPROVED": the body runs only once, on the valid call, and by then it has filled the second element. The counter must equal 1, which covers both rejected calls. tooLong must still equal { "A", "B", "C" } and tooShort must still equal { "A" }, so the caller's arrays are neither resized nor partly rewritten. message must still be the empty string. The body never writes args[3], and the failing calls must not write it either.

Take the valid call as an example. Under the present lines it yields seen = { "PAY1," }, batches = { "PAY1", "PAY1-APPROVED" } and status = 2. With the new lines the same call also yields after = { "PAY1,PAY1-APPROVED" } and runs = 1. The too-short call { "A" } is not exercised today at all. After the change it must throw with the "Expected length is 2." prefix, and it must leave runs at 1, seen at one entry, after at one entry, tooShort as { "A" }, status at 2 and message at "".

The status assertion needs a moment's thought. status is passed by ref to both failing calls after the valid call set it to 2. The existing assertion of 2 already implies that the failing calls do not reset it. I keep that assertion and its comment. The comment says the body sets status to the array's length, which is 2, and that stays true because the body runs only once.

One comment does become inaccurate. It says the before-handler "never sees this call, since seen keeps one entry", and that speaks of a single rejected call. With two rejected calls I reword it so that it covers both. I also put a short comment beside the too-short call so the reader sees why it exists.

Some edge cases I leave alone. I do not add a retry call after the failures, even though it would show that the proxy still works. It would change what seen and batches hold and force me to rewrite assertions that are correct as they stand. Null arrays and empty arrays are also left out. Their behaviour is not suggested anywhere in these lines, and guessing at it would pin something the code never promised.

Everything I call is already in use in the file: the procedure proxy's Invoke with ref arrays, InvokeBeforeOriginal and InvokeAfterOriginal, string.Join, Assert.Throws, Assert.Equal and Assert.StartsWith. No new import is needed. Declaring and capturing a local counter in the script lambda is the same pattern the trigger test already uses with its body list.

@@ -77,8 +77,12 @@
         public void ArraysTravelElementByElementAndMustHaveTheirLength()
         {
             List<string> seen = new List<string>();
+            List<string> after = new List<string>();
+            int runs = 0;
             Gp.Mbm.Procedures.Add("MPP_UpdateBatchBuildStatusApproval", new Script(args =>
             {
+                // Counts how often the body actually runs, so a rejected call can be told apart.
+                runs++;
                 // An array argument arrives as one Argument per element. What the body writes into
                 // an element comes back into the caller's array.
                 Argument[] batches = (Argument[])args[1].Value;
@@ -87,22 +91,37 @@
             }));
             // The before-handler sees "PAY1," because the second element is empty.
             MultiBatchManagement.Procedures.MppUpdateBatchBuildStatusApproval.InvokeBeforeOriginal += (sender, e) => seen.Add(string.Join(",", e.inoutParam2));
+            // The after-handler sees the element the body wrote, already back in the array.
+            MultiBatchManagement.Procedures.MppUpdateBatchBuildStatusApproval.InvokeAfterOriginal += (sender, e) => after.Add(string.Join(",", e.inoutParam2));
 
             string[] batches = { "PAY1", "" };
             short status = 0;
             string message = "";
             MultiBatchManagement.Procedures.MppUpdateBatchBuildStatusApproval.Invoke("PAY1", ref batches, ref status, ref message);
-            // Three elements where two are expected throws ArgumentException. The before-handler
-            // never sees this call, since seen keeps one entry.
+            // Three elements where two are expected throws ArgumentException. So does one element.
+            // Neither the handlers nor the body see these calls, since seen and after keep one
+            // entry each and the body runs once.
             string[] tooLong = { "A", "B", "C" };
             ArgumentException wrong = Assert.Throws<ArgumentException>(() =>
                 MultiBatchManagement.Procedures.MppUpdateBatchBuildStatusApproval.Invoke("PAY1", ref tooLong, ref status, ref message));
+            // A short array is rejected as well, rather than being padded with an empty element.
+            string[] tooShort = { "A" };
+            ArgumentException shortWrong = Assert.Throws<ArgumentException>(() =>
+                MultiBatchManagement.Procedures.MppUpdateBatchBuildStatusApproval.Invoke("PAY1", ref tooShort, ref status, ref message));
 
             Assert.Equal(new[] { "PAY1," }, seen);
+            Assert.Equal(new[] { "PAY1,PAY1-APPROVED" }, after);
+            Assert.Equal(1, runs);
             Assert.Equal(new[] { "PAY1", "PAY1-APPROVED" }, batches);
+            // A rejected call leaves the caller's array exactly as it was.
+            Assert.Equal(new[] { "A", "B", "C" }, tooLong);
+            Assert.Equal(new[] { "A" }, tooShort);
             // The body sets status to the array's length, which is 2.
             Assert.Equal(2, status);
+            // Nothing writes the message argument, neither the body nor the rejected calls.
+            Assert.Equal("", message);
             Assert.StartsWith("Array IoBatches has a different length then expected. Expected length is 2.", wrong.Message);
+            Assert.StartsWith("Array IoBatches has a different length then expected. Expected length is 2.", shortWrong.Message);
         }
     }
 }
